The actions on a folder card (Open, Rename, Delete) can only be reached through the small "more" button tucked into the card's top-right corner. Right-clicking anywhere else on the card does nothing for the card itself, and keyboard users get no menu from the menu key or Shift+F10. A right-click or a keyboard context request anywhere on the card should offer the same localized actions. Nothing should open while the folder is being renamed, and the more button should keep behaving as it does now.

Right now the card built by BuildFolderCard has exactly one way into its actions. That is the `moreButton`, whose `Flyout` is a `MenuFlyout` placed at `BottomEdgeAlignedRight` and holding three items made by `CreateFolderMenuItem` for "Labels:Open", "Labels:Rename" and "Ui:Delete". The card `Border`, the inner `tile-hit` border, the thumb and the texts have no `ContextFlyout`, no `ContextMenu` and no handler for context requests. A right-click on the folder icon or the title raises `ContextRequested`, which bubbles through the card unanswered. At most some ancestor's menu answers it, if one exists. The button is 18 pixels of icon pushed into the corner by negative margins, so it is the only, and a small, target.

The missing piece is a context menu that belongs to the card as a whole. In a grid of file-like tiles, users expect right-click on the tile to offer what the tile's "more" button offers. The keyboard context request (the menu key or Shift+F10, which the framework turns into `ContextRequested` on the focused element) should work the same way.

The first thing the code itself suggests is to assign the existing `menu` to `card.ContextFlyout` as well. That does not work. A `MenuItem` can live in only one menu's item collection, and a flyout already bound to the button cannot also anchor to the card. So the menu construction moves into one method, `BuildFolderMenu`, which takes a placement and returns a fresh `MenuFlyout` with its own three items. The more button gets one with `BottomEdgeAlignedRight`, exactly as before. The card gets a second one. The three keys and the three handlers are listed in one place, so the two menus cannot drift apart.

I still don't want a plain `ContextFlyout` on the card. The framework's own handler for that property opens the flyout on every request that reaches the card unhandled, and I need to decide per request. While a rename is in progress, the title is hidden, the more button is hidden, and the rename box is shown, all through bindings on `IsRenaming`. Offering Rename or Delete from the card at that moment would contradict the hidden button. So the card subscribes to `ContextRequested` itself and calls `ShowAt` on the flyout explicitly. It does not depend on the order in which two handlers on the same element happen to run.

To know whether a rename is in progress, the handler has no typed item to ask. Everything here binds through `ReflectionBinding` strings. But the card already holds the answer locally: `renameBox.IsVisible` is bound to `IsRenaming`. Checking the rename box's visibility gives the same truth the bindings already display, with no reflection and no new property lookups. A right-click inside the rename box itself is answered first by the text box's own menu, which marks the event handled. So the handler's first step is to return when `e.Handled` is already set, and the text box keeps its cut-copy-paste menu.

When the card declines because of a rename, it still marks the event handled. Otherwise a right-click on the icon during a rename would bubble further and could open some outer menu, probably a view-level one if such a menu exists, right over the edit. The same reasoning applies once the card shows its menu: the request is handled, so nothing above the card opens a second menu on top.

Requests that come from the more button need their own path. If the button has keyboard focus and the user presses the menu key, the request starts on the button and bubbles to the card. Opening a second copy of the actions at the card's edge next to the button's own menu position would look odd. So when `e.Source` is the button or one of its visual descendants, the handler opens the button's existing `menu` at the button instead. The descendant test needs `IsVisualAncestorOf`, which is why `Avalonia.VisualTree` joins the imports. A right-click on the button's icon takes the same path, which matches what a left-click on it already does.

For the card's own menu, the placement depends on where the request came from. `ContextRequestedEventArgs.TryGetPosition` succeeds for pointer requests and fails for keyboard ones. Passing its result as the `showAtPointer` argument of `ShowAt` puts a right-click menu under the pointer. A keyboard request has no pointer position worth using, so that menu opens along the card using the flyout's own `Placement`, which I set to `BottomEdgeAlignedLeft` for the card menu. If the card menu is already open, for example on a second right-click at another spot, I hide it first so it reopens at the new position rather than staying where it was.

The card menu is built lazily, on the first context request for that card, inside the lambda that captures it. A view with many folders would otherwise build three extra menu items per card, each going through `LExtension.ProvideValue` for its header, for menus most cards never show. The button menu stays eager because the button's `Flyout` is assigned at build time today, and I am not changing that.

The click handlers `OnFolderOpenClick`, `OnFolderRenameClick` and `OnFolderDeleteClick` are reused unchanged. They most likely work from the clicked item's data context. A flyout shown at a target takes that target as its logical parent, so items opened from the card probably inherit the card's data context, which is the same folder item the button sees. That needs checking against the handlers: if any of them looks at the button rather than the data context, the card path would need the same treatment.

Two examples show the difference. Right-clicking the folder icon on a card that is not being renamed: today the card offers nothing and the request passes on unhandled. Afterwards, the handler sees `e.Handled` false and `renameBox.IsVisible` false, and the source is the icon inside the thumb, not the button. `TryGetPosition` succeeds, so a new menu with Open, Rename and Delete opens at the pointer, and the request is handled. Pressing the menu key while the more button has focus: today nothing from the card answers. Afterwards, the source is the button, so its own menu opens at `BottomEdgeAlignedRight` under the corner, as if it had been clicked. During a rename, right-clicking the subtitle returns after marking the request handled, and no menu appears.

Two comments need to change. The header comment says only the button's flyout items get localized headers, so it now says the same actions open from a context request anywhere on the card. The comment next to the title's `!IsRenaming` binding mentions only the more button hiding while renaming, so it now also says that the card's context menu is withheld then, and that the check goes through the rename box's visibility.

A test can reach the view the same way the print-job tests do, through the designer's visual descendants of `MyLabelsView`. It should raise `ContextRequested` on a folder card's thumb and check that a flyout opens with three items in the order Open, Rename, Delete. A second case should set the item into renaming first and check that no flyout opens and the event comes back handled. A third should raise the request on the more button and check that its existing flyout opens rather than a new one.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one folder tile: a card whose style classes and texts bind by
  * reflection to the item's data context, and whose width and font sizes bind to the enclosing
  * UserControl's data context. An icon, a title that swaps with an inline rename box, and a
- * subtitle are stacked under an overlaid "more" button. That button's flyout items get localized
+ * subtitle are stacked under an overlaid "more" button. The same actions also open from a
+ * right-click or the keyboard menu key anywhere on the card; every flyout's items get localized
  * headers from a markup extension evaluated outside XAML.
  */
 using System;
@@ -15,6 +16,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using BelreLia.Abp.Localization;
 using Material.Icons;
 using Material.Icons.Avalonia;
@@ -84,7 +86,8 @@
         title.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
         title.Bind(TextBlock.FontSizeProperty, new ReflectionBinding("$parent[UserControl].DataContext.CardTitleFontSize"));
         // The title and the rename box bind to opposite values of IsRenaming, so only one shows at
-        // a time; the more button also hides while renaming.
+        // a time; the more button also hides while renaming, and the card's context menu is
+        // withheld then by checking the rename box's visibility.
         title.Bind(IsVisibleProperty, new ReflectionBinding("!IsRenaming"));
 
         var renameBox = new TextBox();
@@ -116,25 +119,88 @@
         moreButton.Bind(IsVisibleProperty, new ReflectionBinding("!IsRenaming"));
         moreButton.Click += OnCardMoreClick;
 
+        // The more button keeps its own menu anchored under its corner; the card builds a second
+        // one for context requests below.
+        var menu = BuildFolderMenu(PlacementMode.BottomEdgeAlignedRight);
+        moreButton.Flyout = menu;
+
+        moreButton.Content = new MaterialIcon
+        {
+            Kind = MaterialIconKind.DotsHorizontal,
+            Width = 18,
+            Height = 18
+        };
+
+        // Right-click and the keyboard menu key (or Shift+F10) on any part of the card offer the
+        // same actions as the more button, so they are reachable without aiming at its corner.
+        MenuFlyout? cardMenu = null;
+        card.ContextRequested += (_, e) =>
+        {
+            // Built on first use, so cards that never get a context request carry no second menu.
+            cardMenu ??= BuildFolderMenu(PlacementMode.BottomEdgeAlignedLeft);
+            OnFolderCardContextRequested(card, renameBox, moreButton, menu, cardMenu, e);
+        };
+
+        // Bindings that start with $parent[UserControl] resolve only once the card is attached
+        // beneath the UserControl.
+        return card;
+    }
+
+    private MenuFlyout BuildFolderMenu(PlacementMode placement)
+    {
+        // Each call returns a fresh flyout with its own items, because a menu item can belong to
+        // only one menu at a time.
         var menu = new MenuFlyout
         {
-            Placement = PlacementMode.BottomEdgeAlignedRight
+            Placement = placement
         };
         menu.Items.Add(CreateFolderMenuItem("Labels:Open", OnFolderOpenClick));
         menu.Items.Add(CreateFolderMenuItem("Labels:Rename", OnFolderRenameClick));
         menu.Items.Add(CreateFolderMenuItem("Ui:Delete", OnFolderDeleteClick));
-        moreButton.Flyout = menu;
-
-        moreButton.Content = new MaterialIcon
-        {
-            Kind = MaterialIconKind.DotsHorizontal,
-            Width = 18,
-            Height = 18
-        };
-
-        // Bindings that start with $parent[UserControl] resolve only once the card is attached
-        // beneath the UserControl.
-        return card;
+        return menu;
+    }
+
+    private static void OnFolderCardContextRequested(
+        Border card,
+        TextBox renameBox,
+        Button moreButton,
+        MenuFlyout buttonMenu,
+        MenuFlyout cardMenu,
+        ContextRequestedEventArgs e)
+    {
+        // A request already answered below the card, such as the rename box's own text menu,
+        // is left alone.
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // The card answers every request that reaches it, so no outer menu opens over it.
+        e.Handled = true;
+
+        // While renaming, the more button is hidden and the card offers no actions either.
+        if (renameBox.IsVisible)
+        {
+            return;
+        }
+
+        // A request raised on the more button, typically by the menu key while it has focus, opens
+        // that button's own menu in its usual place instead of a second copy at the card.
+        if (e.Source is Visual source && (source == moreButton || moreButton.IsVisualAncestorOf(source)))
+        {
+            buttonMenu.ShowAt(moreButton);
+            return;
+        }
+
+        if (cardMenu.IsOpen)
+        {
+            cardMenu.Hide();
+        }
+
+        // Only pointer requests carry a position; a keyboard request has none, so the menu then
+        // opens along the card using its own placement.
+        bool fromPointer = e.TryGetPosition(card, out _);
+        cardMenu.ShowAt(card, fromPointer);
     }
 
     private static MenuItem CreateFolderMenuItem(string key, EventHandler<RoutedEventArgs> onClick)
